Shipping marks can only be listed when the caller already knows the record they are attached to, its document type and the wanted status. Someone holding nothing but a carrier's tracking number, say from a returned parcel or a delivery query, cannot get from it to the marks that bear it.

Let the shipping mark repository list every mark with a given tracking number, whatever record it belongs to and whatever its status. A number nobody uses should give an empty list, and a blank number should be refused with an argument error. Existing lookups must keep their results.

The list lookup in this repository, GetAllAsync, takes asGuid, asType and status, and its query requires all three to match. That serves a caller who has a document open and wants its marks. It does nothing for the opposite direction, where the starting point is a tracking number and the record is the thing being sought. The mark carries a TrackingNumber, but the list query never looks at it.

The caller cannot work around this sensibly. To find a number through GetAllAsync it would have to know every candidate record and document type, ask twice for each because status is an exact match, and then compare numbers in memory. The database can answer the same question with one condition, so the search belongs here, next to the other reads.

I want the result to be a list and not a single mark. One consignment may well consist of several parcels carrying the same number, and nothing in these lines promises that a number is unique. A single-result query would turn that ordinary situation into an exception. For the same reason I do not narrow by document type: the caller does not know it yet, and each returned mark brings its own AsGuid and AsType, which is precisely the answer wanted.

Status deserves a deliberate decision. GetAllAsync leaves out marks with the other status value, which is right when showing the marks of a record. In a search by number, silently hiding a mark because of its status would look like the number is unknown. I therefore return both, and a caller who cares can read Status on the result. The summary on the method says so, because it differs from the neighbouring list method.

The main hazard is a blank number. Marks without a tracking number are probably common, and an equality test against an empty value would collect those from every record at once. Returning an empty list for blank input would avoid that, but it would also disguise a caller that forgot to fill in the value. I prefer to throw ArgumentNullException with the parameter name, before any context is fetched. As the method is async, the exception surfaces when the task is awaited. Whitespace counts as blank too. Any other value is compared as given, without trimming, since I do not know how stored numbers were typed and do not want to alter the input quietly.

For the implementation, copying GetAllAsync and changing its condition would be quickest, but it would duplicate the context fetch, the conditional disposal and the mapping call. The disposal rule, that the context goes away only when tranName is null or empty, is the sort of detail that drifts apart between copies. I would rather move the existing body into a private LoadAllAsync that takes the filter, and let both list methods pass their own condition. The single lookup, GetAsync, returns one mark and not a list, so I leave it alone.

The filter has to be an Expression of a Func and not a plain delegate. With a delegate, Where would bind to the in-memory version, and the following ToListAsync would no longer have a database query to run. With an expression the condition still reaches the Entity Framework query, and the one GetAllAsync passes is the same comparison of AsGuid, AsType and Status as before. This needs System.Linq.Expressions among the usings and nothing else new.

Take two marks numbered TN100: one on record A with status true, the other on record B with status false, both of the same document type. Today GetAllAsync for A with true gives the first, and for B with true it gives nothing; no call here accepts TN100 itself. Afterwards those two calls give the same answers, while the new lookup with TN100 gives both marks. With TN999, which no mark has, the query yields an empty entity list, which still goes to the list mapper as it does now. With an empty string the lookup throws and no query runs.

BaseAggregator creates this repository with just AccContext and assigns it to its ShippingMark property, so the constructor has to stay as it is, and it does. The repository contract that callers go through probably needs a matching member before they can reach the lookup from there; that still has to be checked. Making the method public with the same trailing token and tranName parameters as GetAllAsync lets it satisfy such a member directly. I also assume TrackingNumber is a string, which is the natural type for carrier numbers.

A test should pin the TN100 case, with both records and both statuses returned, and the TN999 case. It should check that null, empty and whitespace numbers raise ArgumentNullException naming trackingNumber. GetAllAsync should be covered alongside, so that its three-way filter is shown to survive the move, and both list methods should be called inside a named transaction to confirm that the context remains usable afterwards.

@@ -4,7 +4,8 @@
  * database entities, and the repository uses it for both reads and writes. Saves require a
  * transaction name and pass the mapped entity to AddOrUpdateAsync along with its name, AsGuid and
  * AsType. SaveRangeAsync feeds items one by one into SaveAsync. The read methods dispose their
- * context only when called without a transaction name.
+ * context only when called without a transaction name. Marks can also be listed by their tracking
+ * number, across all records and in either status.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting.ShippingMark;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -250,15 +252,25 @@
 
         public async Task<System.Collections.Generic.IEnumerable<ShippingMarkBusiness>> GetAllAsync(Guid asGuid, PacketParser.Entities.Document asType, bool status, System.Threading.CancellationToken token, string tranName)
         {
+            // All three filters must match exactly, so marks with the other status value are
+            // left out.
+            return await this.LoadAllAsync(q => q.AsGuid == asGuid && q.AsType == asType && q.Status == status, token, tranName);
+        }
+
+        /// <summary>
+        /// Loads and maps every mark that satisfies the filter. The filter is an expression, so it
+        /// is evaluated by the database as part of the query.
+        /// </summary>
+        private async Task<IEnumerable<ShippingMarkBusiness>> LoadAllAsync(Expression<Func<Entities.Accounting.ShippingMark, bool>> filter,
+            CancellationToken token, string tranName)
+        {
             // As in GetAsync, the context is disposed in finally only when tranName is null or
             // empty.
             var db = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName, 60000);
             try
             {
-                // All three filters must match exactly, so marks with the other status value are
-                // left out. When nothing matches, an empty entity list is still passed to the list
-                // mapper.
-                var ere = await db.ShippingMark.Where(q => q.AsGuid == asGuid && q.AsType == asType && q.Status == status).ToListAsync(token);
+                // When nothing matches, an empty entity list is still passed to the list mapper.
+                var ere = await db.ShippingMark.Where(filter).ToListAsync(token);
 
                 return await this.MapFromDatabase.MapListAsync(this.ContextGuid, ere, tranName: tranName, token: token);
             }
@@ -300,6 +312,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists all marks with the given tracking number, whatever record they are attached to.
+        /// Unlike GetAllAsync, it returns marks of both status values; AsGuid and AsType of each
+        /// result tell which record it belongs to.
+        /// </summary>
+        /// <param name="trackingNumber">Number to look for, compared as given without trimming.</param>
+        /// <param name="token">Cancels the query.</param>
+        /// <param name="tranName">Transaction to read in, or null or empty to read outside one.</param>
+        /// <returns>The matching marks, or an empty list when no mark has the number.</returns>
+        /// <exception cref="ArgumentNullException">The tracking number is null or blank.</exception>
+        public async Task<IEnumerable<ShippingMarkBusiness>> GetAllByTrackingNumberAsync(string trackingNumber, CancellationToken token, string tranName)
+        {
+            // A blank number would match the marks that have no tracking number yet, on every
+            // record at once, so it is refused before any context is fetched.
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+                throw new ArgumentNullException(nameof(trackingNumber));
+
+            // Several parcels can share one number, so the result is a list.
+            return await this.LoadAllAsync(q => q.TrackingNumber == trackingNumber, token, tranName);
+        }
+
         #endregion Metody
     }
 }
